An elevator floor that is loaded before the dots or the network's items are available, or whose dot or elevator cannot be found, silently loses those references. The next save then writes an empty dot name and -1 for the elevator, so a link that was only temporarily missing is gone for good. A floor should hold on to what it read and save it back as it was, in the same stored form. Callers should be able to ask the floor to try again later and learn whether anything is still missing. A dot or elevator set explicitly, including to nothing, must still win.

Loading a floor involves two lookups. Deserialize takes the saved dot name and searches DotInfoCollection for it, then takes the saved elevator ID and searches the current network's items. Both searches happen exactly once, at load time, and their outcome is all that the floor keeps. The text and the ID that were read live only in local variables and disappear when the method returns.

The loss becomes permanent in Serialize. It writes an empty string whenever Dot is null and -1 whenever BindingElevator is null. It has no way to tell a floor that never had a dot from a floor whose dot was not loaded yet. The header comment already says the collections must be loaded first or the lookups find nothing, so the order dependency is known, but nothing protects the saved data when that order is not met.

Take a fresh floor read from a record with Dot "D7" and a valid elevator ID, while both collections are still empty. Under the present lines FirstOrDefault gives null for the dot, the item is null too, and the floor ends with neither reference. Saving it writes "" and -1. With the new behaviour the same load leaves Dot and BindingElevator null as before, but the save writes "D7" and the same ID, so a later load with everything in place can still find both.

The cause is that the floor discards what it could not match, so the cure is to keep it. I want two private values beside the properties: the dot name and the elevator ID that are still waiting for a match, with the empty string and Guid.Empty meaning that nothing is waiting. Those are the same empty values that the load code already tests for, so no additional flags are needed.

Keeping the values protects the data but does not make the floor usable, so there also has to be a second chance at the lookup. I add a public ResolveReferences that tries whatever is waiting, binds what it finds and returns true when nothing is left. Deserialize can simply record what it read and call that method. This keeps the searches in one place, and a first attempt and a later one cannot drift apart in how they match.

One alternative is to throw when a lookup fails. That would turn loads which succeed today into failures, and a dot that has really been deleted would then block the floor from loading at all. Another is to look the references up lazily in the getters. That would hide a collection search behind every read of Dot, and reading a property could change state. An explicit call is plainer, and the caller knows best when the collections are ready.

The setters need care. If someone assigns a dot or an elevator after an unsuccessful load, that choice has to replace the remembered value, otherwise a later retry could overwrite it. So Dot gets a backing field, and both setters forget what was waiting. This includes assigning null: Elevator releases a floor by setting BindingElevator to null, and that must still save as -1 instead of bringing an old ID back. The configuration view also assigns Dot from its current selection, so confirming there with nothing selected drops a remembered name, which I accept as an explicit choice.

Because the setter forgets the name, order matters in two spots. In Deserialize, a non-empty name first sets Dot to null and only then is the name remembered; the other way round, the name would be wiped immediately. In ResolveReferences, a dot search that finds nothing must not assign its null result, so only a real match reaches the setter. For elevators the existing type check already has that effect, since a missing item or one that is not an Elevator never gets assigned.

Loading into a floor that already holds references should behave as it does now. An empty dot name leaves Dot alone, and a name without a match still ends with Dot null. An empty Guid leaves BindingElevator alone, and an ID without a match leaves the present elevator bound. In that last case the save still writes the bound elevator's ID, because a live reference takes precedence, while the ID that was read keeps waiting and a successful retry moves the binding to it. Reading a record also replaces both waiting values, so nothing lingers from an earlier load.

The stored form does not change. The keys are the same, the dot is still a string and the elevator is still either -1 or an ID. I replace the conditional with a local variable of type object, which keeps the int and the Guid going to JsonAdd under the same static type as today. A floor with no references still writes "" and -1; the load side probably turns -1 into an empty Guid through JTokenToGuid, as the present guard implies.

There is a visible consequence: a reference to something that has really been deleted now survives saving until somebody assigns the property. I think that is the better side to err on, since a stale name does no harm while a wrongly erased one cannot be recovered. The false result of ResolveReferences gives a caller the means to notice it. I do not raise PropertyChanged for Dot or BindingElevator, because neither does so now, so a view that retries probably has to refresh itself.

A test should load a floor against empty collections and check that saving gives back the same dot name and ID. It should then add the matching dot and elevator, call ResolveReferences, and expect true with both properties set. With only the dot added, it should expect false and the ID still saved. Further cases should pin that assigning null after an unsuccessful load saves "" and -1, and that assigning another elevator is not overturned by a retry. The header comment also has to describe the remembered values, since its present wording would no longer tell the whole story.

@@ -3,8 +3,10 @@
  * and its parent elevator type. Serialize writes the name, the floor number, the dot's name (empty
  * when there is none) and the bound elevator's ID (-1 when there is none) into a JObject.
  * Deserialize reads those keys back and resolves the dot by name from DotInfoCollection and the
- * elevator by ID from the current network's items. Those collections must already be loaded, or
- * the lookups find nothing. Only Name and FloorNumber raise PropertyChanged.
+ * elevator by ID from the current network's items. A name or ID that finds nothing, for example
+ * because those collections are not loaded yet, is remembered: Serialize writes it back when the
+ * reference is still null, and ResolveReferences retries the lookup. Assigning Dot or
+ * BindingElevator, null included, forgets it. Only Name and FloorNumber raise PropertyChanged.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Items;
@@ -65,11 +67,25 @@
             get;
             set;
         }
+
+        // The dot name that Deserialize read and that has found no dot yet, or empty.
+        private string unresolvedDotName = "";
+
+        private DotInfo dot = null;
+
         public DotInfo Dot
         {
-            get;
-            set;
+            get => dot;
+            set
+            {
+                dot = value;
+                // An assigned value, null included, replaces whatever was read.
+                unresolvedDotName = "";
+            }
         }
+
+        // The elevator ID that Deserialize read and that has found no elevator yet, or empty.
+        private Guid unresolvedElevatorId = Guid.Empty;
 
         private Elevator bindingElevator = null;
 
@@ -79,6 +95,7 @@
             set
             {
                 bindingElevator = value;
+                unresolvedElevatorId = Guid.Empty;
             }
         }
 
@@ -89,24 +106,40 @@
             Name = jobj["Name"].ToString();
             FloorNumber = jobj["FloorNumber"].ToObject<double>();
             string dotName = jobj["Dot"].ToString();
-            // An empty dot name leaves Dot as it was. A name with no matching dot sets Dot to null
-            // through FirstOrDefault.
+            // An empty dot name leaves Dot as it was. Any other name clears it first, so a name with
+            // no matching dot ends with Dot null.
             if (!string.IsNullOrEmpty(dotName))
-                Dot = DotInfoCollection.Instance.Dots.Where(x => x.Name == dotName).FirstOrDefault();
-            Guid bindingElevatorId = jobj["BindingElevator"].JTokenToGuid();
+                Dot = null;
+            // Set after Dot, whose setter forgets the remembered name.
+            unresolvedDotName = dotName;
             // An empty Guid skips the lookup, so BindingElevator stays as it was.
-            if (bindingElevatorId != Guid.Empty)
+            unresolvedElevatorId = jobj["BindingElevator"].JTokenToGuid();
+            ResolveReferences();
+        }
+
+        public void Dispose()
+        {
+        }
+
+        // Looks up the remembered dot name and elevator ID, binds what is found and keeps the rest
+        // for a later call. Returns true when nothing is left to resolve.
+        public bool ResolveReferences()
+        {
+            if (!string.IsNullOrEmpty(unresolvedDotName))
             {
-                // Items whose own ID is empty are excluded, so they never match.
-                IItem item = Global.Instance.CurrentNetwork.Items.Where(x => x.ID == bindingElevatorId && x.ID!= Guid.Empty).FirstOrDefault();
+                DotInfo found = DotInfoCollection.Instance.Dots.Where(x => x.Name == unresolvedDotName).FirstOrDefault();
+                // Assigning null would forget the name, so only a match reaches the setter.
+                if (found != null)
+                    Dot = found;
+            }
+            if (unresolvedElevatorId != Guid.Empty)
+            {
+                IItem item = Global.Instance.CurrentNetwork.Items.Where(x => x.ID == unresolvedElevatorId).FirstOrDefault();
                 // A missing item, or one that is not an Elevator, leaves the binding unchanged.
                 if (item is Elevator)
                     BindingElevator = item as Elevator;
             }
-        }
-
-        public void Dispose()
-        {
+            return string.IsNullOrEmpty(unresolvedDotName) && unresolvedElevatorId == Guid.Empty;
         }
 
         public JObject Serialize()
@@ -114,11 +147,15 @@
             JObject jobj = new JObject();
             jobj.JsonAdd("Name", Name);
             jobj.JsonAdd("FloorNumber", FloorNumber);
-            // The empty string written here is what Deserialize treats as having no dot.
-            jobj.JsonAdd("Dot", Dot == null ? "" : Dot.Name);
-            // The cast to object gives the int and the Guid branches a common type for the
-            // conditional.
-            jobj.JsonAdd("BindingElevator", BindingElevator == null ? (object)(-1) : BindingElevator.ID);
+            // A name that found no dot is written back. Deserialize treats an empty one as no dot.
+            jobj.JsonAdd("Dot", Dot == null ? unresolvedDotName : Dot.Name);
+            // Typed as object because it holds either the int or a Guid.
+            object elevatorId = -1;
+            if (BindingElevator != null)
+                elevatorId = BindingElevator.ID;
+            else if (unresolvedElevatorId != Guid.Empty)
+                elevatorId = unresolvedElevatorId;
+            jobj.JsonAdd("BindingElevator", elevatorId);
             return jobj;
         }
     }
